The cleaner wizard always opens a tool on the first profile from its fixed list of available profiles that the tool defines. A caller cannot open the wizard on a particular profile. The reports page or the Toolbox may want to open a tool directly on a profile the tool offers, but today they have to accept whatever the list order gives. Init should optionally take a profile name and use it when the tool defines it. Otherwise it should keep today's choice. Existing calls that pass only the tool must behave exactly as now. Start over should reopen the wizard on the same profile it was first opened with.

Init takes only a ToolEnum. It first sets ActiveProfileName to ProfileEnum.RecommendedSelected.ToString(). It then walks availableProfiles and stops at the first entry that ToolModel.Profiles contains. The choice is entirely fixed by the order of that list, and no caller can influence it. Init is the single entry point used by the Toolbox, the reports page and Start over. If any of them wants to land the user on a specific profile, there is no way to ask for it.

I want Init to accept an optional profile name as a second parameter, defaulting to null. Every existing call still compiles unchanged: Init(toolId) in the tools view model, WizardParentVM.Init(ToolEnum.HealthCheckup), the two internal calls and the test's wizard.Init(ToolEnum.WindowsCleanerToolID). With a null profile name, those calls take the same path as today.

The profile choice moves into a small private helper, ResolveActiveProfileName. If the requested name is non-empty and ToolModel.Profiles contains it, the helper returns it. Otherwise it walks availableProfiles exactly as the present loop does and returns the first profile the tool defines. If the tool defines none of them, it returns RecommendedSelected. A helper reads more clearly than bolting an extra condition onto the existing loop, and it keeps the fallback order in one place. Init then assigns ActiveProfileName once from the helper's result, instead of writing the default first and possibly overwriting it.

An unknown or unsupported profile name is not an error. If a caller asks for a profile the tool does not define, the wizard silently falls back to the list order. Throwing here would only reach the catch block and log, leaving the wizard half set up, which is worse than opening on the usual profile. I use ContainsKey with the name as given, the same lookup the current loop uses. I do not add case-insensitive matching, because the profile keys are probably the exact enum-style names the rest of the wizard compares against.

Start over is the awkward case. It calls Init(ToolId) with the tool only, and m_IsStartOverClicked is true at that moment. Without extra state, a wizard opened on a requested profile would drop back to the list default after Start over. That contradicts the idea that Start over keeps the same wizard setup, just as it keeps the progress bar model and its callbacks. So I add a field, m_RequestedProfileName, in this part of the class. Init overwrites it whenever it is not a Start over, or whenever a profile name is passed explicitly. A plain Start over therefore keeps the remembered request. A fresh open from the Toolbox with no profile clears it, so an earlier request does not leak into a later, unrelated open. The update sits at the top of the try block, before m_IsStartOverClicked is reset further down. Everything else in Init stays as it is: the progress bar wiring, the saved sub-tool selection read from WizardToolSelection, the selection counting and ShowPreAnalyze.

The doc comment on Init states that the active profile is the first of availableProfiles the tool defines. That becomes incomplete, so I rewrite it. It now says a requested profile wins when the tool defines it, and that Start over keeps the request. I leave the remark about ExitButtonClick removing the callbacks alone.

Take a tool that defines two entries of availableProfiles, where P1 comes before P2 in the list. Today Init(toolId) yields ActiveProfileName == P1, and no call can yield P2. Under the new code, Init(toolId) still yields P1, while Init(toolId, P2) yields P2. Init(toolId, "NoSuchProfile") yields P1 because the lookup fails. A tool that defines none of availableProfiles still ends on RecommendedSelected.ToString(), exactly as the current initial assignment gives.

Now the Start over sequence. Init(toolId, P2) stores P2. Start over then sets m_IsStartOverClicked and calls Init(ToolId) with no profile, so the stored P2 is kept and resolved again, giving P2. Under the present code that second call would give P1. After that, a normal Init(toolId) from the Toolbox clears the request and gives P1 again.

Tests should pin down several things. Init with only the tool must keep today's profile. A defined requested profile must be chosen. An undefined one must fall back to the list order. After Init with a profile, Start over must still show that profile, and a later plain Init must not.

@@ -14,30 +14,34 @@
     public partial class WizardParentViewModel
     {
         /// <summary>
+        /// Profile name the wizard was last opened with by its caller (null for none); Start over
+        /// calls Init with the tool only and reuses it.
+        /// </summary>
+        private string m_RequestedProfileName;
+
+        /// <summary>
         /// Entry point of the cleaner wizard for one tool (Toolbox, reports page, Start over). The
-        /// active profile is the first of availableProfiles that the tool defines; the sub-tool
-        /// selection saved by UpdateUserDB is put back on the tools (a sub-tool with no saved value
-        /// keeps its own), then the pre-analyze page is shown. Start over keeps the progress bar
-        /// model and its callbacks on the same tool model; ExitButtonClick removes them.
+        /// active profile is profileName when the tool defines it, otherwise the first of
+        /// availableProfiles that the tool defines; Start over keeps the profile name the wizard was
+        /// opened with. The sub-tool selection saved by UpdateUserDB is put back on the tools (a
+        /// sub-tool with no saved value keeps its own), then the pre-analyze page is shown. Start over
+        /// keeps the progress bar model and its callbacks on the same tool model; ExitButtonClick
+        /// removes them.
         /// </summary>
-        public void Init(ToolEnum toolId)
+        public void Init(ToolEnum toolId, string profileName = null)
         {
             try
             {
+                // Start over passes only the tool, so it keeps the profile the wizard was opened with.
+                if (!m_IsStartOverClicked || profileName != null)
+                    m_RequestedProfileName = profileName;
+
                 ToolId = toolId;
                 ToolModel = SDKModel.Tools[toolId];
                 TxtHeaderToolName = ToolModel.DisplayName;
                 TxtHeaderToolDescription = ToolModel.Description;
 
-                ActiveProfileName = ProfileEnum.RecommendedSelected.ToString();
-                foreach (var profile in availableProfiles)
-                {
-                    if (ToolModel.Profiles.ContainsKey(profile))
-                    {
-                        ActiveProfileName = profile;
-                        break;
-                    }
-                }
+                ActiveProfileName = ResolveActiveProfileName(m_RequestedProfileName);
 
                 if (!m_IsStartOverClicked)
                 {
@@ -74,5 +78,23 @@
                 Controller.Log(Utils.GetCurrentMethodName(), exception, Category.Exception, Priority.Low, true);
             }
         }
+
+        /// <summary>
+        /// The requested profile when the current tool defines it; otherwise the first of
+        /// availableProfiles that the tool defines, or RecommendedSelected when it defines none.
+        /// </summary>
+        private string ResolveActiveProfileName(string requestedProfileName)
+        {
+            if (!string.IsNullOrEmpty(requestedProfileName) && ToolModel.Profiles.ContainsKey(requestedProfileName))
+                return requestedProfileName;
+
+            foreach (var profile in availableProfiles)
+            {
+                if (ToolModel.Profiles.ContainsKey(profile))
+                    return profile;
+            }
+
+            return ProfileEnum.RecommendedSelected.ToString();
+        }
     }
 }
